The play tests only exercise half of what a human country can choose. The world-war offer is checked for joining the defenders, but joining the attackers is never tried. The independence offer is only tested with war chosen after peace has already been accepted, never as a first choice. The AI is watched for a single day only. Nothing checks that a world with no human gets no side offer, or that the peace-terms war has really ended. These cases should be covered so that a regression in any of them fails the suite.

The tests in this class pin down four behaviours for a country whose `PlayerType` is `Human`. The AI leaves its investments alone for one day. A world war started by `TensionLevel = 101` offers it a side. An independence from it brings an event with two options. Peace terms reach it as actions that have already been applied. Each of these checks one path through a choice or one moment in time, and the paths beside them are open.

The world-war test is the clearest gap. It asserts that the offer's options are "Join attackers" and "Join defenders", but it only ever runs `Options[1]` and checks `worldWar.Defenders`. If the attacker option did nothing, or put the human on the defending side, the suite would still pass. I want both options run against the same seeded world. The natural way to do that here is to turn the `[Fact]` into a `[Theory]` with `InlineData(0)` and `InlineData(1)`. The setup is identical for both, and only the chosen index and the expected side differ.

The harder question is how to check the attacker side without relying on members this file does not already use. `Defenders` with `CountryId` and `IsInWar` are already used on the war object, so I stay with those. After the chosen option runs, `IsInWar(human)` must be true whichever side was picked. Whether `Defenders` contains the human must equal `option == 1`. For option 0, the human must end up in the war but not among the defenders, which means it joined the attackers. That works without naming an attacker list the file never touches. The existing check `Assert.False(worldWar.IsInWar(human))` before the choice stays exactly as it is.

Here are the values. Under the present code, seed 32 with option 1 gives a human in `Defenders` and nothing else is checked. Under the theory, option 1 gives `IsInWar` true and `Defenders.Any(...)` true. Option 0 gives `IsInWar` true and `Defenders.Any(...)` false. The comment "Option 1 is Join defenders." becomes false as a description of the test, because both options now run, so I rewrite it to say which index is which.

The offer also has a negative side that is not pinned. The side offer exists because a human is outside the war, so a world made only of computer countries should see no event with options when the same tension is reached. I add a separate fact on seed 32 that gives the smallest country zero infamy, as the human test does, but leaves every `PlayerType` alone. It then raises tension to 101 and asserts two things. No event in the collected list has `Options`, and exactly one war of type `WarType.World` exists. The second assertion guards against the first passing only because no war started at all.

For independence, the existing test runs `Options[0]` and then `Options[1]` on the same event. The comment says that order is deliberate: it shows peace first and then war on the same declaration. What it never shows is war picked straight away, which is what a player choosing war would actually do. I add a fact on seed 33 with the same parent setup: largest country, human, war level 50, infamy 50. It runs only `Options[1]` and asserts that the country count rose by one, that exactly one war involves the new nation, that the war is active, and that the parent is in it. I deliberately do not assert anything about war level or infamy after the war option. The lines here only say what option 0 does to them, so the effect of option 1 on those numbers is not something I can state.

The AI test checks a single `AdvanceDay`. A bug where the AI skips a human only on the first day, for example because it checks something set during the first tick, would slip past. I add a fact on seed 31 that clears the human's shares, gives it money of 100 like the existing test, and advances five days. It asserts after each day that the shares still sum to 0. I keep the cleared-to-zero starting point rather than leaving the seeded shares in place. The existing test already establishes that zero survives a day for a human, whereas nonzero seeded shares might be touched by daily mechanics that are not the AI at all. I also do not assert the computer country's sum beyond the first day, because only the 0.4 after one day is stated.

In the peace-terms test, the comment says "A war score of 100 ends the war against the human", but nothing checks that the war ended. Terms could be produced while the war carries on. `IsActive` is already used on wars in this file, so I add `Assert.False(war.IsActive)` after the terms are checked. I leave the infamy action's amount unchecked. The comment only says the money is negative and applied and that war level rises by exactly 1, and the infamy may well belong to the victor rather than the human.

The header comment lists what the class checks. I extend it to mention that both sides of the world-war offer are tried, that a world without a human gets no offer, and that war can be chosen directly on independence. That way the summary stays true of the tests below it.

The new attributes `Theory` and `InlineData` come from Xunit, which is already imported. `Any` comes from the same LINQ namespace that `Sum`, `Select` and `OrderBy` already rely on, so no new import is needed. All the new calls — `TestWorlds.Random`, `TestWorlds.Events`, `AdvanceDay`, `IndependenceDeclarations.CreateNewNationByHighWarlevel([])`, `IsInWar`, `IsActive`, `Defenders` with `CountryId` — appear in this file already in the same form.

No existing assertion is dropped or loosened. The world-war test keeps every check it had. The defenders check becomes an equality against `option == 1`, which for option 1 is exactly the old `Contains`, and for option 0 is a new, stricter negative. The theory keeps the method name, so nothing that refers to the test by name changes, and each test still seeds its own world and shares no state.

@@ -1,8 +1,9 @@
 /*
- * Checks how a human country is treated: the AI leaves its investments alone, a world war offers
- * it a side, an independence from it offers peace or war, and peace terms reach it as actions
- * already applied to it. Each test seeds its own random world and collects events through
- * TestWorlds.Events.
+ * Checks how a human country is treated: the AI leaves its investments alone day after day, a
+ * world war offers it either side (and offers nothing when no human exists), an independence
+ * from it offers peace or war (war may be chosen directly), and peace terms reach it as actions
+ * already applied to it after the war has ended. Each test seeds its own random world and
+ * collects events through TestWorlds.Events.
  */
 using Century.Library.Actions;
 using Century.Library.Independence;
@@ -37,7 +38,26 @@
     }
 
     [Fact]
-    public void AWorldWarOffersAHumanCountryOutsideItASide()
+    public void AHumanCountryIsNotRunByTheAiOnLaterDays()
+    {
+        var world = TestWorlds.Random(31);
+        var human = world.Countries[0];
+        human.PlayerType = PlayerType.Human;
+        human.Money = 100;
+        Array.Clear(human.Investments.InvestmentAmounts);
+
+        // The human's shares must stay at 0 on every day, not only the first.
+        for (var day = 0; day < 5; day++)
+        {
+            world.AdvanceDay();
+            Assert.Equal(0, human.Investments.InvestmentAmounts.Sum());
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AWorldWarOffersAHumanCountryOutsideItASide(int option)
     {
         var world = TestWorlds.Random(32);
         var human = world.Countries.OrderBy(c => c.Population.Amount).First();
@@ -54,10 +74,26 @@
         var worldWar = world.Wars.Single(w => w.Type == WarType.World);
         Assert.False(worldWar.IsInWar(human));
 
-        // Option 1 is Join defenders.
-        offer.Options[1].OptionAction();
+        // Option 0 is Join attackers and option 1 is Join defenders; either way the human ends up
+        // in the war, and among the defenders only for option 1.
+        offer.Options[option].OptionAction();
 
-        Assert.Contains(worldWar.Defenders, d => d.CountryId == human.Id);
+        Assert.True(worldWar.IsInWar(human));
+        Assert.Equal(option == 1, worldWar.Defenders.Any(d => d.CountryId == human.Id));
+    }
+
+    [Fact]
+    public void AWorldWarWithoutAHumanCountryOffersNoSide()
+    {
+        var world = TestWorlds.Random(32);
+        var smallest = world.Countries.OrderBy(c => c.Population.Amount).First();
+        smallest.Infamy = 0;
+
+        var events = TestWorlds.Events(() => world.TensionLevel = 101);
+
+        // The world war still starts, but no country is asked to pick a side.
+        Assert.Single(world.Wars, w => w.Type == WarType.World);
+        Assert.DoesNotContain(events, e => e.Options != null);
     }
 
     [Fact]
@@ -93,6 +129,29 @@
     }
 
     [Fact]
+    public void AnIndependenceFromAHumanCountryCanBeAnsweredWithWarAtOnce()
+    {
+        var world = TestWorlds.Random(33);
+        var parent = world.Countries.OrderByDescending(c => c.Population.Amount).First();
+        parent.PlayerType = PlayerType.Human;
+        parent.WarLevel = 50;
+        parent.Infamy = 50;
+        var countries = world.Countries.Count;
+
+        var events = TestWorlds.Events(() => IndependenceDeclarations.CreateNewNationByHighWarlevel([]));
+
+        // Choosing war without accepting peace first still starts one active war with the parent.
+        var declaration = Assert.Single(events, e => e.Title == "A new nation rises!");
+        Assert.Equal(countries + 1, world.Countries.Count);
+        var newCountry = world.Countries[^1];
+        declaration.Options[1].OptionAction();
+
+        var war = Assert.Single(world.Wars, w => w.IsInWar(newCountry));
+        Assert.True(war.IsActive);
+        Assert.True(war.IsInWar(parent));
+    }
+
+    [Fact]
     public void PeaceTermsReachAHumanCountryAsActionsThatTakeEffect()
     {
         var world = TestWorlds.Random(34);
@@ -111,5 +170,7 @@
         Assert.Equal(money + terms.EventActions[0].Amount, human.Money, 6);
         Assert.True(terms.EventActions[0].Amount < 0);
         Assert.Equal(warLevel + 1, human.WarLevel, 6);
+        // The terms come with the end of the war, not while it goes on.
+        Assert.False(war.IsActive);
     }
 }
